Checking whether a hero is banned compares the id against every ban slot, even though most heroes are not banned, and reading the duel point or match time searches the account's duel map twice for one value. These reads probably run per hero or per UI refresh, so the wasted work adds up. Make the negative ban check and both season reads cheaper, with the same answers as today, including for id 0 and for missing season data. The array of banned ids becomes read-only by convention: the ban check no longer has to follow values a caller writes into it.

I start with the reads that are likely to be frequent. IsBannedHero is the kind of question a hero list asks once per entry, and duelPoint and matchTime are the kind of values a panel reads whenever it refreshes. I infer that from their shape and have measured nothing, so the aim is to remove work that is plainly unnecessary and to keep the machinery small.

The season reads have the clearest waste. duelPoint and matchTime each store seasonData in a local named data, then test seasonData again instead of the local. seasonData is a property whose getter runs TryGetValue on the account's duel map, so the test is a second full search whose result is compared with null and thrown away. Testing data halves the searches.

For a season whose entry holds a point of 1200, duelPoint today searches twice and returns 1200; afterwards it searches once and returns 1200. With no entry, the present code also searches twice, then falls through to -1, and matchTime does the same and falls through to 0. With the local tested, both fallbacks are reached after one search. An entry stored as null still ends in the same fallback, because the null test remains.

I could go further and keep the found entry in a field between reads. I don't want that: the map belongs to the account data, and if a server response replaces the entry for the same season, a remembered reference would serve old points. One search per read is safe without knowing how the map is refreshed. A short comment at the lookup records that every read of seasonData pays for it, since the property syntax is what hides the cost.

The ban check is a linear scan of idBannedHeroes. It stops early only on a match, so the common answer, not banned, is the most expensive: it visits every slot. The array is sized by Constant.HeroBanMax, which its comment requires to be at least 3, so empty slots are compared as well. The scan is short, and whatever replaces it has to be very cheap to be worth having.

That rules out a HashSet for me. Hashing and walking a bucket for a handful of ints is unlikely to beat the scan, and it would add a second collection to maintain. A 64-bit mask fits better. Each slot value sets the bit chosen by its low six bits, and the check first tests the bit for the requested id. A clear bit proves that no slot holds the id, so the method returns false at once. A set bit proves nothing on its own, because ids that differ by a multiple of 64 share a bit, so the exact scan has to follow.

Suppose there are three slots holding 12, 40 and 71. Their bits are 12, 40 and 7. Asking about hero 25 today takes three comparisons before returning false; with the mask, bit 25 is clear and the answer is false without touching the array. Hero 71 finds bit 7 set, scans, and matches in the third slot. Hero 76 shares bit 12 with hero 12, so it goes through the scan and still comes back false. Collisions cost a little time and never change the answer.

Id 0 needs care. Cleared slots hold 0, and today IsBannedHero(0) returns true whenever such a slot exists. I don't want to alter that as a side effect of making the check faster, so the mask is built from every slot, zeros included. For a season with no ban row every slot is 0, the mask has only bit 0 set, and asking about 0 still reaches the scan and returns true. Hero 64 shares that bit, scans, and gets false. Negative ids are harmless too, since masking with 63 always yields a position from 0 to 63.

The mask must never lag behind the slots. UpdateSeasonAfter clears the array and then fills it, so the mask is derived at the end, after both the branch with a season row and the one without. Before the clearing starts I set all bits, which makes the mask reject nothing. If something throws partway through the load, checks then fall back to the plain scan over whatever the array holds, as they do now. The field starts in the same state, so a check made before the first season load also behaves as it does today.

The one awkward point is GetBannedHeroIDs, which hands out the internal array. At present a caller that writes to it changes what IsBannedHero reports. With a mask, a newly written id may have no bit and be missed. The duel rule display fetches this array, and that use is probably for showing the bans only. I still want to search the program for anything that writes to the result before relying on this.

There are two other ways to treat such writes, and I reject both. Returning a copy would not keep them either, and it would allocate on each call. Setting all bits whenever the array is handed out would preserve the old behaviour exactly, but after the rule display asks for the ids the shortcut would stay off until the next season load, which is likely just when the hero list needs it. So the array becomes read-only by convention, and the comment there says why. The method still returns the same int[] without copying, so readers get the ids they get now.

Inside the remaining scan I hold the array in a local, so the loop does not fetch the field again on each step. That is a minor gain, but it sits in the path that banned heroes and colliding ids still take.

A test should pin the answers rather than the speed. It should load a season with bans and check a banned id, an unbanned id with a clear bit, and an unbanned id 64 above a banned one. It should then move to a season without a ban row and confirm that the earlier bans are gone and that 0 is still reported as banned. An instance that has loaded no season should also answer true for 0. For the season reads, one present entry and one absent entry cover the stored values and the -1 and 0 fallbacks.

@@ -9,9 +9,19 @@
     private int groupBuff;
     /// <summary>
     /// Sized by Constant.HeroBanMax. UpdateSeasonAfter writes slots 0 to 2, so that constant must
-    /// stay at least 3.
+    /// stay at least 3. After the slots change, bannedHeroFilter has to be rebuilt.
     /// </summary>
     private int[] idBannedHeroes = new int[Constant.HeroBanMax];
+
+    /// <summary>
+    /// With every bit set the filter rejects no id, so IsBannedHero always scans the slots.
+    /// </summary>
+    private const ulong BannedHeroFilterOff = ulong.MaxValue;
+    /// <summary>
+    /// Has the bit of every id in idBannedHeroes set. A clear bit proves that an id is not banned,
+    /// a set bit only means that the slots have to be compared.
+    /// </summary>
+    private ulong bannedHeroFilter = BannedHeroFilterOff;
 
     public DuelSeasonInfo() : base(SeasonInfoType.Duel)
     {}
@@ -22,6 +32,9 @@
         
         AccountDataStore.instance.duelRanking.Clear();
 
+
+        // The filter stays off while the slots change, so it never describes older bans.
+        bannedHeroFilter = BannedHeroFilterOff;
 
         // Clearing first means a season with no ban row ends with every slot at 0.
         for (int i = 0; i < idBannedHeroes.Length; ++i)
@@ -49,6 +62,31 @@
         {
             groupBuff = 0;
         }
+
+        RebuildBannedHeroFilter();
+    }
+
+    /// <summary>
+    /// Derives bannedHeroFilter from every slot of idBannedHeroes. Slots left at 0 are included, so
+    /// IsBannedHero(0) still finds them.
+    /// </summary>
+    private void RebuildBannedHeroFilter()
+    {
+        ulong filter = 0UL;
+        for (int i = 0; i < idBannedHeroes.Length; ++i)
+        {
+            filter |= GetBannedHeroFilterBit(idBannedHeroes[i]);
+        }
+        bannedHeroFilter = filter;
+    }
+
+    /// <summary>
+    /// The low six bits of the id pick one of the 64 filter bits. Ids that differ by a multiple of
+    /// 64 share a bit.
+    /// </summary>
+    private static ulong GetBannedHeroFilterBit(int idHero)
+    {
+        return 1UL << (idHero & 63);
     }
 
     protected override bool IsReceiveSeasonReward()
@@ -69,6 +107,8 @@
         get
         {
             GiantDuelSeasonData data = null;
+            // Every read of seasonData repeats this lookup, so keep the result in a local when it
+            // is needed more than once.
             AccountDataStore.instance.user.duel.TryGetValue(idSeason, out data);
             return data;
         }
@@ -82,17 +122,23 @@
 
     public int[] GetBannedHeroIDs()
     {
-        // Returns the internal array, so a caller that writes to it changes what IsBannedHero
-        // reports.
+        // Returns the internal array without a copy, for reading only. An id written into it gets
+        // no bit in bannedHeroFilter, so IsBannedHero can miss it.
         return idBannedHeroes;
     }
 
     public bool IsBannedHero(int idHero)
     {
-        for (int i = 0; i < idBannedHeroes.Length; ++i)
+        // Most heroes are not banned, and for most of them this test alone gives the answer.
+        if((bannedHeroFilter & GetBannedHeroFilterBit(idHero)) == 0)
+            return false;
+
+        // An id that is not banned can share its bit with one that is, so compare the slots.
+        int[] ids = idBannedHeroes;
+        for (int i = 0; i < ids.Length; ++i)
         {
             // Cleared slots hold 0, so IsBannedHero(0) returns true.
-            if(idHero == idBannedHeroes[i])
+            if(idHero == ids[i])
                 return true;
         }
         return false;
@@ -103,7 +149,7 @@
         get
         {
             GiantDuelSeasonData data = seasonData;
-            if(seasonData != null)
+            if(data != null)
                 return data.point;
 
             // -1 marks missing season data here, while matchTime falls back to 0.
@@ -116,7 +162,7 @@
         get
         {
             GiantDuelSeasonData data = seasonData;
-            if(seasonData != null)
+            if(data != null)
                 return data.time;
 
             return 0;
